Every quad in the particle mesh always shows the entire texture, so an effect that wants several different star or spark shapes needs a separate texture, and therefore a separate particle object, for each one. Let each particle info choose which rectangular part of the texture its quad displays, so one sheet can serve a mixed burst. Infos that choose nothing must keep showing the whole texture.

When the mesh is rebuilt, each quad receives the same four texture coordinates: Vector2.zero, Vector2.right, Vector2.one and Vector2.up. These are constants, so nothing held by the info can influence them. Colour already comes from the info, but the picture does not. Since all quads in one mesh share the renderer's texture, the only way to show two shapes today is to use two particle objects. A sheet of shapes in a single texture would solve that, provided a quad could address just a piece of it.

I will give MeshParticleInfo a Rect in normalised texture coordinates, with a setter in the same style as its other parameters and a public read-only property for the mesh builder. The default is (0, 0, 1, 1). I considered putting the area on MeshParticle next to its texture, but that would force all quads of one object to share a shape, which is exactly the limit I want to lift. I also considered a start and end pair, as the position has. Blending between two areas would slide the picture across neighbouring shapes, which is rarely wanted on a sheet, so a single fixed area is the better fit.

In the mesh builder the corners stay in their present order, and each coordinate is read from the rectangle's xMin, xMax, yMin and yMax. Take an info that wants the upper right quarter of a two by two sheet, Rect(0.5, 0.5, 0.5, 0.5). At present its quad gets (0,0), (1,0), (1,1), (0,1), the whole sheet squeezed into one particle. With the area applied it gets (0.5,0.5), (1,0.5), (1,1), (0.5,1). An info left at the default yields (0,0), (1,0), (1,1), (0,1), the same values as now. The slide note effect builds its infos by setting colour, position, size, rotation, time and the loop flag only, and the tap effects likewise know nothing of an area, so both keep the full texture.

I do not clamp or validate the rectangle. A negative width is useful: Rect(1, 0, -1, 1) puts xMin at 1 and xMax at 0, which mirrors the picture. Values outside 0 to 1 are left to the texture's wrap mode. With bilinear filtering, an area that touches its neighbour on the sheet can pick up a little of it at the edge, so sheets probably want some padding; that is a matter for the artwork. A new area becomes visible the next time the mesh is rebuilt, just as a changed colour does.

A test should pin three things: a fresh info reports (0, 0, 1, 1) and produces the four coordinates used today; the quarter example produces the four listed above in that order; and two infos with different areas in one mesh each keep their own set. The comment beside the coordinates says the whole texture is mapped onto each quad, which stops being true in general, so it has to be reworded as well.

@@ -258,8 +258,33 @@
     }
 
 
+    /// <summary>
+    /// テクスチャの使用範囲のセット.
+    /// </summary>
+    /// <param name="rect"></param>
+    public void SetUvRect(Rect rect)
+    {
+        // Normalised texture coordinates with the origin at the lower left; a negative width or
+        // height mirrors the picture. The area stays constant over the animation.
+        uvRect = rect;
+    }
+
+    /// <summary>
+    /// 現在のテクスチャの使用範囲
+    /// </summary>
+    public Rect nowUvRect
+    {
+        get
+        {
+            return uvRect;
+        }
+    }
+
     /// --------------------------------------------------
     /// Param
+
+    /// テクスチャの使用範囲 (初期値は全体)
+    protected Rect uvRect = new Rect(0, 0, 1, 1);
 
     /// ポジション
     protected Vector3 startPos = new Vector3();
@@ -431,12 +456,13 @@
             vertices.Add(info.nowPos + new Vector3(rbPos.x, rbPos.y, rbPos.z));
             colors.Add(col);
             
-            // The UVs (0,0), (1,0), (1,1), (0,1) follow that same corner order, mapping the whole
-            // texture onto each quad.
-            uv.Add(Vector2.zero);
-            uv.Add(Vector2.right);
-            uv.Add(Vector2.one);
-            uv.Add(Vector2.up);
+            // The UVs follow that same corner order around the info's texture area. The default
+            // area gives (0,0), (1,0), (1,1), (0,1), mapping the whole texture onto the quad.
+            Rect uvRect = info.nowUvRect;
+            uv.Add(new Vector2(uvRect.xMin, uvRect.yMin));
+            uv.Add(new Vector2(uvRect.xMax, uvRect.yMin));
+            uv.Add(new Vector2(uvRect.xMax, uvRect.yMax));
+            uv.Add(new Vector2(uvRect.xMin, uvRect.yMax));
             
             // Two triangles, 0-1-2 and 0-2-3, cover each quad, offset by index, which advances
             // four vertices per info.
